Handing the mapper a batch with no rows, or with only null RecIds, throws "Sequence contains no elements" instead of leaving the RecId bound alone. An empty final batch is normal for batched reading, so this should leave the bound unchanged rather than crash.

After each batch, `GetMaxRecIdValue` collects the recid cells of the returned rows with `OfType<Int64>()` into an array. It then calls `Max()` and `Min()` on that array. Those are the non-nullable `long` overloads, and they throw `InvalidOperationException` when the array is empty. The array is empty whenever the service returns zero rows. That is the ordinary last step when no positive limit is set, because `GetSelectClause` never returns null in that case. It is also empty when every recid cell is null or boxed as something other than `long`, since `OfType` drops those cells. Either way, the whole read fails at the moment it should simply be over.

The fix is to check the array's length before computing the extremes and to return early when it is empty, leaving `_maxRecIdValue` as it is. With no RecId returned, there is nothing the next request needs to skip past, so the current bound is still correct. I don't want to use `DefaultIfEmpty(0)` or similar. That would print a misleading min/max of 0, and it would only avoid moving the bound backwards because of the existing `maxRecIdNumberFound > _maxRecIdValue` check. An explicit early return says what happens. It also logs one line in the style of the existing batch messages, so an empty batch still shows up in the console output. `tableName` has to be computed before the guard so that line can use it. The summary comment on the method also has to say that this case is a no-op.

Example: the bound is 9 after a batch holding RecIds 7 and 9. The next batch comes back as an empty list. Today `Max()` throws. Afterwards the method logs that no RecId was found and returns, and the next `GetSelectClause` still asks for recid > 9. A batch of rows whose recid cells are all null behaves the same way.

Batches holding at least one recid cell boxed as long take exactly the path they take today, so the existing test, which feeds rows with 7L and 9L, is unaffected. A new test should pass an empty list and check two things: no exception is thrown, and the following request's last criterion still has `RightClause` equal to the previous bound.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Called after each batch with the rows just returned. It only ever raises _maxRecIdValue,
-        /// and it does nothing when the metadata has no recid column.
+        /// and it does nothing when the metadata has no recid column or when the rows hold no
+        /// recid value as long, such as an empty batch.
         /// </summary>
         public void GetMaxRecIdValue(Ax7Data ax7Data, List<object[]> retrievedDataSet, SelectClause requestQuery)
         {
@@ -193,10 +194,18 @@
                 // OfType<long> keeps only cells boxed as long, which is how Parse stores Int
                 // columns, and drops nulls and other types.
                 var recIdAsLongCollection = retrievedDataSet.Select(data => data[recIdField.OriginalIndex]).OfType<Int64>().ToArray();
+                string tableName = requestQuery.From.Tables[0].TableName;
+
+                // An empty batch, or one whose recid cells are all dropped above, has no RecId to
+                // move past, so the bound stays as it is instead of Max() throwing.
+                if (recIdAsLongCollection.Length == 0)
+                {
+                    Console.WriteLine("Current batch for [" + tableName + "] - no RecId found, keeping RecId > " + _maxRecIdValue);
+                    return;
+                }
 
                 long maxRecIdNumberFound = recIdAsLongCollection.Max();
                 long minRecIdNumberFound = recIdAsLongCollection.Min();
-                string tableName = requestQuery.From.Tables[0].TableName;
                 Console.WriteLine("Current batch for [" + tableName + "] - min RecId : " + minRecIdNumberFound);
                 Console.WriteLine("Current batch for [" + tableName + "] - max RecId : " + maxRecIdNumberFound);
 
